Invoke-ListTlsProfiles only ever returns a single page of TLS action profiles. Anyone who wants the complete list has to write their own loop in script, feeding each returned cursor into the next call, and a script that forgets to do so quietly works on a partial list. Please add an optional AllPages switch that makes the cmdlet return every page from the starting point onwards, with the same filters and sorting throughout. If the server's cursors go round in circles, it should fail with a clear error instead of running forever. Calls without the switch must behave as they do today.

CallApiProxy makes exactly one call to ListTlsProfiles with the bound parameters, yields the result and ends. The class summary says as much: one page at a time. Whatever lies beyond that page is reachable only if the user takes the cursor from the result and runs the cmdlet again. Nothing tells a script that the list it holds is incomplete, apart from a cursor it has to know to look at, so a report or clean-up built on one call can miss profiles without any sign of trouble.

The method already returns an IEnumerable and uses yield return, so giving back several results fits its present shape. I only need to keep asking while the last page carries a cursor. The behaviour has to be opt-in, because Invoke-ListTlsProfiles is registered in the operation registry under that name and existing scripts rely on getting one result. A SwitchParameter called AllPages does that: absent, it is false, and the loop ends after its first pass.

I considered merging all the pages into one TlsProfileListResult. That would mean holding everything in memory and inventing values for fields that describe a single page, such as its cursor. Emitting each page as it arrives keeps the declared OutputType true and lets the pipeline start work before the last request is made. A script that already reads the profiles out of one result can do the same for each of several.

The running cursor has to live in a local variable. Writing it back to the Cursor property would be shorter, but CallApiProxy receives the api proxy as an argument, so it probably runs once per connected server. A property altered while walking the first server would then make the second one start in the wrong place. Cursor also accepts pipeline input, and a bound value should not change under the user. With a local copy every run starts from what was asked for, which also means that AllPages combined with Cursor resumes from that point instead of the beginning.

Take five profiles and a PageSize of 2. Today the call goes out with a null cursor, and the user gets two profiles plus a cursor, say c1. With AllPages, the first request is the same, the second sends c1 and returns c2, and the third sends c2 and returns the last profile with no cursor, so three results come out. Without AllPages, the new lines still make the one request with the null cursor and yield that one page.

The risk in following cursors is a loop that never ends. If the server hands back a cursor that was already used, the same requests would repeat for good. Comparing only with the previous cursor catches the simplest case but not a cycle of two, so I keep every cursor in a HashSet that is seeded with the starting one. If the answers carry c1, then c2, then c1 again, three pages are emitted and the third cursor is refused with an InvalidOperationException. Stopping silently there would recreate the partial list this is meant to prevent. A null starting cursor is a legal member of the set, so the first page needs no special case.

A page without a cursor is the normal end, and I treat an empty string the same way. A null result is still yielded, as it is now, and then ends the walk, since there is nothing to follow. The filters, PageSize and the sort settings go unchanged into every request, because a cursor is probably only meaningful for the query that produced it. The argument order stays as it is, and the warning about it moves along with the call.

PageSize could be misread once AllPages exists: someone may expect it to cap the total. Its comment should say that it sizes each request, and the class summary has to mention the new mode. Two things still have to be checked: that the result exposes its cursor as Cursor, and that the base cmdlet writes out every item of the enumeration and not just the first.

Tests should pin down that without the switch there is exactly one request even when the page carries a cursor, and that with it the cursors sent are null, c1 and c2 in that order with identical other arguments. Further cases are a walk begun from a given Cursor, a second run on the same cmdlet instance starting from that same value, and a cyclic server that yields its pages and then throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using LorvaRio.Nsx.Policy.Api;
 using LorvaRio.Nsx.Policy.Model;
@@ -10,7 +11,8 @@
 {
 
     /// <summary>
-    /// Cmdlet that lists TLS action profiles one page at a time; every filter is optional.
+    /// Cmdlet that lists TLS action profiles; every filter is optional.  It returns one page per
+    /// call, or with AllPages every page from the starting point onwards, each as its own result.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "ListTlsProfiles", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(TlsProfileListResult))]
@@ -25,6 +27,14 @@
         public System.String Cursor { get; set; }
 
         /// <summary>
+        /// Follows the cursor of each page until the server returns none.  The pages are written one
+        /// by one as they arrive.  Together with Cursor, the listing starts from that cursor and
+        /// leaves out the pages before it.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+
+        /// <summary>
         /// Nullable, so leaving it out passes null and lets the server default apply instead of an
         /// explicit false.
         /// </summary>
@@ -36,7 +46,8 @@
 
         /// <summary>
         /// Unsigned and nullable: a negative value is refused when the parameter binds, and leaving
-        /// it out lets the server choose the page size.
+        /// it out lets the server choose the page size.  With AllPages it sizes each request and
+        /// does not limit the total.
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.Nullable<System.UInt64> PageSize { get; set; }
@@ -63,9 +74,31 @@
         /// <param name="api">Api proxy object.</param>
         protected override IEnumerable CallApiProxy(Bindings.Nsx.Policy.Api.PolicyTlsActionProfileApi api)
         {
-             // The arguments must stay in the proxy's parameter order; all are strings or
-             // nullables, so swapping two of the same type would still compile.
-             yield return api.ListTlsProfiles(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+             // The Cursor parameter itself stays as bound, so that every run of this method starts
+             // from the page the user asked for.
+             var cursor = Cursor;
+             var seenCursors = new HashSet<System.String> { cursor };
+
+             while (true)
+             {
+                 // The arguments must stay in the proxy's parameter order; all are strings or
+                 // nullables, so swapping two of the same type would still compile.
+                 var page = api.ListTlsProfiles(cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                 yield return page;
+
+                 if (!AllPages || page == null || System.String.IsNullOrEmpty(page.Cursor))
+                 {
+                     yield break;
+                 }
+
+                 // A cursor that was already used would repeat the same pages forever.
+                 cursor = page.Cursor;
+                 if (!seenCursors.Add(cursor))
+                 {
+                     throw new InvalidOperationException(
+                         "The server returned the cursor '" + cursor + "' twice; the list of TLS action profiles is incomplete.");
+                 }
+             }
         }
 
         protected override string DefaultConnectionsVarName
